The port buffer only accepts values one at a time. A caller that already holds a whole array of ports has to loop over it and work out for itself which index the run starts at. The buffer also cannot know how much is coming, so a long run makes it grow and copy itself several times. We want a whole array of ports to be added in one step, in order and in consecutive slots, returning the index of the first one and growing the storage at most once. An empty array should be accepted. Adding single values must behave as it does now.

AddPort is written for exactly one value. It compares m_portCount with the array length, doubles the array if the two are equal, stores the value and returns its index while advancing the count. That suits values that arrive singly, but it leaves a caller with a ready-made array to write a loop, keep the first return value and ignore the rest. Nothing in the class states that such a run is contiguous, although that is what the loop would rely on.

The growth rule adds a second cost. Since AddPort knows only about the value in hand, it can do no better than double each time the array is full. Take an empty buffer over sixteen slots, the size the growth comment uses as its example, and add 100 values. The 17th call grows the array to 32, the 33rd to 64 and the 65th to 128, copying 16, 32 and 64 values along the way. That is three new arrays and 112 copied values for a total that was known before the first call.

So I want a method, AddPorts, that takes an int array, makes room once, copies the block in with Array.Copy and returns the index of its first element. Returning the first index matches AddPort, which returns the index of its one value. The caller gets the rest by adding an offset, because the block occupies consecutive slots. Returning an array of indexes would say the same thing at the price of another allocation.

The simplest implementation would be a loop over AddPort inside the class. It would tidy up the callers but keep all three reallocations in the example above, so it solves only half the problem. Repeating the growth block inside AddPorts with a different condition would work, but then two places would decide how the array grows, and they could drift apart. I prefer to move growth into a private EnsureCapacity that takes the number of slots needed, and have both methods call it. AddPort asks for m_portCount + 1, AddPorts for m_portCount + ports.Length.

The new size is the larger of twice the current length and the number of slots requested. For single adds this gives the present behaviour: with 16 of 16 slots used, AddPort asks for 17, the maximum of 32 and 17 is 32, and the value lands at index 16 as it does today. With 15 of 16 used, it asks for 16, which fits, so nothing is allocated. The amortized cost of a single add therefore stays constant, and the comment explaining that belongs with the helper. Its remark that the starting capacity is never zero can go, because the requested size now guarantees room by itself.

For the block of 100 into the same empty buffer, EnsureCapacity sees 100 against 16, takes the maximum of 32 and 100, and allocates 100 slots once, with no stored values to carry over. AddPorts returns 0 and the count becomes 100. A following AddPort asks for 101, the array goes to 200, and the value gets index 100. A block of 20 into the empty buffer takes 32 slots instead, since doubling already covers it, which leaves some space for later values.

An empty array deserves a defined answer. It needs no room and copies nothing, and the method returns the current count, which is the index the next value will get. No value is stored there yet, so the documentation should say so. Throwing would only force callers to test the length first. A null array fails at ports.Length, before any state has changed.

The order inside AddPorts matters: make room, copy, and only then advance the count. If allocation or copying throws, the count still describes what was there before, and no half-written block becomes part of the buffer. At absurd sizes, a wrapped doubling goes negative and loses to the requested size, where today it would end in an attempt to allocate a negative length. I do not expect any port list to come near that, so I add no special handling for it.

Tests should pin down a block that fits, one that doubling covers and one larger than double, each checked for the returned index, the count and the stored order. They should mix the two methods, for instance one AddPort, a block of three, then another AddPort, which must return 0, 1 and 4. An empty block should return the count and leave it unchanged. One more should change the source array after the call and confirm that the buffer keeps the old values. Plain single adds across the 16 to 32 boundary are worth a case too, since their growth code moves.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Stores an expandable collection of <c>int</c> objects that read from and write to an internal one-dimensional zero-based buffer.
     /// </summary>
+    /// <remarks>
+    /// Values are added one at a time or as a block. Either way they are stored in the order they were
+    /// added, and the index returned for a value stays valid when the buffer grows.
+    /// </remarks>
     internal class IntBuffer
     {
         #region Private Data Members
@@ -52,22 +56,32 @@
         /// </returns>
         public int AddPort(int port)
         {
-            if (this.m_portCount == this.m_portList.Length)
-            {
-                // Doubling keeps the amortized cost of each add constant, for example 16 slots
-                // grow to 32, then 64. The starting capacity is never zero, so doubling always
-                // makes room.
-                int[] newPortList = new int[this.m_portCount * 2];
-                Array.Copy(this.m_portList, 0, newPortList, 0, this.m_portCount);
-
-                this.m_portList = newPortList;
-            }
+            this.EnsureCapacity(this.m_portCount + 1);
 
             this.m_portList[this.m_portCount] = port;
 
             // Returns the slot just written, then advances the count, so the first value added
             // gets index 0.
             return this.m_portCount++;
+        }
+        /// <summary>
+        /// Writes a block of <c>int</c> objects to the buffer, in order and in consecutive slots.
+        /// </summary>
+        /// <param name="ports">The <c>int</c> objects to write into buffer.</param>
+        /// <returns>
+        /// It returns the zero-based index of the first <c>int</c> object of the block in buffer.
+        /// For an empty block it is the index that the next <c>int</c> object added will get.
+        /// </returns>
+        public int AddPorts(int[] ports)
+        {
+            this.EnsureCapacity(this.m_portCount + ports.Length);
+            Array.Copy(ports, 0, this.m_portList, this.m_portCount, ports.Length);
+
+            // The count only advances once the whole block is in place.
+            int firstIndex = this.m_portCount;
+            this.m_portCount += ports.Length;
+
+            return firstIndex;
         }
         /// <summary>
         /// Copies the <c>int</c> objects in this buffer to new array.
@@ -83,5 +97,29 @@
             return ports;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes sure the buffer has at least the given number of slots, keeping the stored values.
+        /// </summary>
+        /// <param name="capacity">The total number of slots needed, used ones included.</param>
+        private void EnsureCapacity(int capacity)
+        {
+            if (capacity <= this.m_portList.Length)
+            {
+                return;
+            }
+
+            // Doubling keeps the amortized cost of each add constant, for example 16 slots grow to
+            // 32, then 64. A block that needs more than that gets exactly the room it asks for, so
+            // the buffer grows at most once per call.
+            int newCapacity = Math.Max(this.m_portList.Length * 2, capacity);
+            int[] newPortList = new int[newCapacity];
+            Array.Copy(this.m_portList, 0, newPortList, 0, this.m_portCount);
+
+            this.m_portList = newPortList;
+        }
+        #endregion
     }
 }
